A sensor row picks its status colour from the skin that is active when it receives data, and never looks at the skin again. If the user switches skin while the row is on screen, it keeps the previous skin's shade until new sensor data arrives, so it clashes with the rest of the pad.

Rows should follow a skin switch by themselves, using the data they already hold, including rows that were hidden during the switch. The colour and percentage for a given ratio and skin must stay as they are, and existing Init and Refresh calls must keep working.

The status colour depends on two inputs, the sensor's data ratio and ClientConfig.skinType, but only one of them can trigger a redraw. Init reads both, works out a Color and assigns it to statusSprite, and after that nothing in the row looks at the skin again. A skin switch therefore leaves the sprite on the old shade until Refresh or Init happens to be called with new data. For a sensor that has gone quiet that could be a long wait, and a quiet sensor is the one whose status matters most.

The row already holds nearly everything it needs. Init stores its argument in the info field, but the colour bands and the percentage all read the _info parameter, so the stored copy plays no part in drawing. If the drawing reads info instead, it no longer needs an argument and can run at any time after Init. So I split Init in two: it keeps the name, key and data handling, and a private DrawStatus does the colour and the text.

What remains is noticing the switch. I remember in shownSkin the skin the colour was picked for, and compare it with ClientConfig.skinType in Update. The alternative would be a notification from SkinManager, but all this code uses of it is the colour lookup, and I would be guessing at an event it may not offer. Having the controller loop over its rows would work too, yet it spreads a row's own display rule into another class. Polling costs one comparison per active row per frame, which is negligible if skinType is a plain field or simple property. It probably is, but that is worth checking.

Polling also handles hidden rows without extra work. Unity does not call Update on an inactive object, so a row hidden during a switch does nothing at that moment. Once it is active again, its next Update sees that shownSkin differs and redraws. A one-off notification could miss that case unless the row also compared skins when it was enabled.

Take a ratio of 0.5 drawn under the Normal skin. Today the sprite gets the shade 217, 51, 49 and the text reads 50%; after a switch to another skin the sprite still has that shade. With the new code the next Update finds the mismatch, DrawStatus picks Color.red, and the text is written again as 50%. With a ratio of 0 the colour goes from the TopMenuUI.Sensors.ToggleBg entry to Color.grey, and back again when Normal returns.

Update may run on a row that has not been given any data, for instance one placed in a scene by hand. SenserController calls Init with the sensor name and the item, probably straight after creating the row, but I don't want to rest on that. An isInited flag, set in Init just before the first draw, keeps Update idle until then. I prefer a flag to testing info against null, because that test only compiles if SenserStatusInfo is a class. DrawStatus records the skin before doing anything else, so if the colour lookup ever throws during a switch, the row does not retry and fail on every frame.

While moving the bands I fold the last two into one. The range above 0.6 up to 0.8 and the range above 0.8 assign identical colours in both skin branches, so a single test for more than 0.6 gives the same result for every ratio. I keep it as an explicit comparison and not a bare else, so a ratio that is not a number still matches no band and stays white as it does now. The skin tests inside the bands read shownSkin, so the recorded skin and the drawn colour cannot disagree.

One subtlety is that the redraw takes the ratio from info at that moment. If SenserStatusInfo is a class and its owner changes it in place, a skin switch would show the newer ratio. Colour and percentage are written together, so they still agree with each other, and the newer figure is the right one anyway. I also need to confirm that the skin table is ready by the time skinType changes to Normal; otherwise the no-data colour could be looked up too early.

A test should set up a row with ratios of 0, 0.5 and 0.9, change skinType, let a frame pass, and compare the sprite colour with that of a fresh row under the new skin. It should do the same for a row deactivated during the switch and activated afterwards. The boundaries 0.01, 0.6 and 0.8 deserve a check in both skins to pin the merged band, and a row that never received Init should get through a frame without an exception.

@@ -1,6 +1,7 @@
 /*
  * Displays one sensor row: its key as the name, a status colour chosen from the sensor's data
- * ratio, and that ratio as a whole percentage.
+ * ratio, and that ratio as a whole percentage. The colour also depends on the skin, so the row
+ * redraws itself when the skin is switched.
  */
 using Client.Skin;
 using Client.Utils;
@@ -18,6 +19,9 @@
 
         SenserStatusInfo info;
         string sortKey;
+        // Skin the current status colour was picked for. Only meaningful once isInited is set.
+        EnumSkinSetting shownSkin;
+        bool isInited;
 
         /// <summary>
         /// Redraws with new data under the key stored by the last Init.
@@ -36,34 +40,48 @@
             // Here name is the GameObject name just set, so the label shows the key.
             nameLabel.text = name;
 
+            isInited = true;
+            DrawStatus();
+        }
+
+        /// <summary>
+        /// The skin can be switched without new sensor data arriving, so the row watches for it here.
+        /// A row that was inactive during the switch catches up once it is active again.
+        /// </summary>
+        void Update()
+        {
+            if (isInited && shownSkin != ClientConfig.skinType)
+                DrawStatus();
+        }
+
+        /// <summary>
+        /// Draws the status colour and the percentage from the stored data, for the current skin.
+        /// </summary>
+        void DrawStatus()
+        {
+            shownSkin = ClientConfig.skinType;
+
             Color c = Color.white;
 
             // Colour bands: up to 0.01 counts as no data (skin colour or grey), up to 0.6 is red,
             // and above 0.6 is green. The Normal skin uses its own RGB shades.
-            if (_info.dataRatio <= 0.01f)
+            if (info.dataRatio <= 0.01f)
             {
-                if (ClientConfig.skinType == EnumSkinSetting.Normal)
+                if (shownSkin == EnumSkinSetting.Normal)
                     c = SkinManager.instance.GetColorFromExcel("TopMenuUI.Sensors.ToggleBg");
                 else
                     c = Color.grey;
             }
-            else if (_info.dataRatio > 0.01f && _info.dataRatio <= 0.6f)
+            else if (info.dataRatio > 0.01f && info.dataRatio <= 0.6f)
             {
-                if (ClientConfig.skinType == EnumSkinSetting.Normal)
+                if (shownSkin == EnumSkinSetting.Normal)
                     c = new Color(217f / 255f, 51f / 255f, 49f / 255f);
                 else
                     c = Color.red;
             }
-            else if (_info.dataRatio > 0.6f && _info.dataRatio <= 0.8f)
+            else if (info.dataRatio > 0.6f)
             {
-                if (ClientConfig.skinType == EnumSkinSetting.Normal)
-                    c = new Color(70f / 255f, 213f / 255f, 135f / 255f);
-                else
-                    c = Color.green;
-            }
-            else if (_info.dataRatio > 0.8f)
-            {
-                if (ClientConfig.skinType == EnumSkinSetting.Normal)
+                if (shownSkin == EnumSkinSetting.Normal)
                     c = new Color(70f / 255f, 213f / 255f, 135f / 255f);
                 else
                     c = Color.green;
@@ -71,7 +89,7 @@
 
             statusSprite.color = c;
             // The cast truncates, so a ratio of 0.876 shows as 87%.
-            ratioSprite.text = string.Format("{0}%", (int)(_info.dataRatio * 100));
+            ratioSprite.text = string.Format("{0}%", (int)(info.dataRatio * 100));
         }
     }
 
